The StrokeData rebuild in this migration spells out the same 35 measurement columns four times, twice with types and twice without. Rows are copied by position, so one slip in one of those very long lines would silently put values in the wrong column. Each column list should be written once, in a form that can be reviewed, with the executed SQL staying exactly the same.

The StrokeData half of this script creates a backup table, copies the rows in, drops the original, creates it again with LaunchMonitorDataID as the key, and copies the rows back. Only the key column differs between the two tables. The other 35 columns are written in full in both CREATE TABLE statements and both SELECT lists, each on a single line. Neither INSERT names its target columns, so values go in by position, and nothing but careful reading keeps the four lists aligned.

Take a row with LandingTotalTime 6.1 and LandingTotalCarry 210. With the lines as they stand, that row arrives intact. If somebody swapped those two names in the second SELECT only, the script would still run, because both columns are NUMERIC, and the row would end up with time 210 and carry 6.1. With one shared name list, a slip in a single statement is no longer possible. The same swap in the shared list applies to both copies and happens to cancel out, giving 6.1 and 210 again. A longer reordering would not cancel, so the order rule between the names and the typed definitions still has to be stated in the comment.

I keep two constants, one with bare names and one with types, because a constant expression cannot derive one from the other. Building the script at run time could, but that is more machinery than a fixed script deserves. SQL stays a const: the file already uses raw string literals, and a raw interpolated string whose holes are all constant strings is itself a constant. The script contains no braces, so the interpolation needs no escaping. Renaming the column in place would be shorter, but this rebuild also declares the column types, and I don't want to alter the resulting schema.

The details that matter are small. LandingLastMeasuredValid and LandingFlatImpactValid are INTEGER while LandingTotalValid is NUMERIC, and that difference has to survive. The key stays written out in each statement, since the second SELECT must read HardwareDataID from the backup while the new table declares LaunchMonitorDataID. I split the constants by concatenation instead of using multi-line literals, so the expanded text has no extra line breaks and every statement comes out character for character as before. The PressureData_Samples statements are short enough to read at a glance, so they stay spelled out, and the comment keeps the ordering rule for them.

A test should pin the expanded script against the present text, which covers types, order and spacing in one comparison. A second useful check is to migrate a StrokeData row holding a distinct value in every column, then read each one back by name, with the old HardwareDataID value found under LaunchMonitorDataID. Distinct values matter there, because repeated ones would hide a shifted column.

@@ -11,23 +11,40 @@
 {
     internal sealed class MigrationStepTo13 : MigrationSimpleStep
     {
+        /// <summary>The StrokeData columns after the key, in table order, as both copies select them.</summary>
+        private const string StrokeDataColumns =
+            "LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, " +
+            "LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, " +
+            "LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, " +
+            "LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, " +
+            "LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed";
+
+        /// <summary>The same columns in the same order, with the types both tables declare.</summary>
+        private const string StrokeDataColumnDefinitions =
+            "LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, " +
+            "LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, " +
+            "LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, " +
+            "LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, " +
+            "LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC";
+
         /// <summary>
         /// Unlike the rebuild in MigrationStepTo08, both the backup and the new StrokeData here
         /// declare column types: NUMERIC for the measurements, and INTEGER for the key and for most
         /// of the Valid columns. The copies map columns by position, so the final SELECT reads
         /// HardwareDataID from the backup and feeds it into LaunchMonitorDataID.
         /// PressureData_Samples works the same way, with PressureData moving into PressureDataID.
-        /// The column lists in all four statements of each rebuild must stay in matching order to
-        /// keep each value in its own column. The backups here are ordinary tables, and each
+        /// StrokeDataColumns and StrokeDataColumnDefinitions must stay in matching order to keep
+        /// each value in its own column, and so must the column lists in all four
+        /// PressureData_Samples statements. The backups here are ordinary tables, and each
         /// rebuild removes its own backup at the end.
         /// </summary>
-        private const string SQL = """
+        private const string SQL = $"""
 
-                                 CREATE TABLE StrokeData_Backup (HardwareDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (HardwareDataID));
-                                 INSERT INTO StrokeData_Backup SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
+                                 CREATE TABLE StrokeData_Backup (HardwareDataID INTEGER not null, {StrokeDataColumnDefinitions}, primary key (HardwareDataID));
+                                 INSERT INTO StrokeData_Backup SELECT HardwareDataID, {StrokeDataColumns} FROM StrokeData;
                                  DROP TABLE StrokeData;
-                                 CREATE TABLE StrokeData (LaunchMonitorDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (LaunchMonitorDataID));
-                                 INSERT INTO StrokeData SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData_Backup;
+                                 CREATE TABLE StrokeData (LaunchMonitorDataID INTEGER not null, {StrokeDataColumnDefinitions}, primary key (LaunchMonitorDataID));
+                                 INSERT INTO StrokeData SELECT HardwareDataID, {StrokeDataColumns} FROM StrokeData_Backup;
                                  DROP TABLE StrokeData_Backup;
 
                                  CREATE TABLE PressureData_Samples_Backup (PressureSampleID  integer not null, TimeStamp INTEGER, Data BLOB, CellSpacingMetersX NUMERIC, CellSpacingMetersY NUMERIC, PressureData INTEGER, primary key (PressureSampleID));
